When a password editor is given only a show icon or only a hide icon, that one picture is used for both states of the toggle. Tapping it reveals or masks the text, but the icon itself never changes, so the user gets no cue from it. The icon should look different in the two states even when only one picture is supplied: full strength in the state it was supplied for, and a clearly fainter version of the same picture in the other. Editors with both icons or neither must look as they do today, and an icon that cannot be duplicated should simply keep its current appearance.

The icon updater receives two resolved drawables and decides what the native control gets. With both present it builds a state list: the checked state shows the hide icon and the default state shows the show icon. With neither it clears the icon. With exactly one it assigns that drawable directly, and the comment above says so: it is used alone for every state.

That last case is the weak one. A plain drawable has no notion of checked or default, so the toggle draws the same pixels whether the password is masked or revealed. The feature still works, but the icon stops being an indicator and becomes a plain button. Supplying just one icon is an easy thing to do, since the show and hide icons are separate properties on the element, and the same branch is reached when both are set but one of them resolves to null.

What I want is for the single-icon case to go through the same kind of state list as the two-icon case, with the missing side filled in from the icon we do have. The supplied icon stays at full strength in the state it belongs to, and a dimmed copy covers the other. For a lone show icon, the default state shows it as it is and the checked state shows the faint copy. For a lone hide icon it is the reverse: checked is full strength, default is faint. This keeps the meaning of each property intact, because an icon is never weakened in the state it was chosen for.

I considered other ways to fill the gap. Drawing a slash across the icon is a familiar convention, but it needs a custom drawable, and a supplied icon may already contain a slash, in which case a second one makes nonsense. Falling back to some built-in picture for the missing side would mix two icon styles in one toggle. Exposing an opacity setting on the element would mean a new public property, which is more than this gap calls for. Opacity applied here works with any picture and needs nothing new from the element.

The order of the state list entries matters, as the present comment explains: the first matching entry wins, so the checked entry has to be added ahead of the default one. Three situations now need such a list, so I move its construction into one small method that takes the default and checked icons, and the ordering remark moves with it. The two-icon branch passes the show icon as default and the hide icon as checked, which are exactly the pairs it registers today.

Making the faint copy needs some care. Drawables created from the same source can share their constant state, and opacity can be part of what is shared. If I took a second drawable and changed its alpha without detaching it, the supplied icon could fade too, and both states would again look alike. So the copy comes from the constant state and is mutated before its alpha is set. I ask for the new drawable without passing resources, so that it relies on the density recorded in the state it is copied from; that should keep the two pictures the same size as the toggle flips.

Not every drawable offers a constant state; a custom one may return null. In that case there is nothing to copy, and putting the same instance under both states cannot make them differ. The sensible fallback is to return the icon itself, which is precisely what the control is assigned now. Nobody loses an icon because it happens to be uncopyable.

For the strength I settle on 0.4 of the icon's own alpha. Scaling rather than assigning a fixed value matters for artwork that is already translucent: a fixed number could leave the stand-in as strong as the supplied icon, or stronger. Since the factor is below one, any visibly opaque icon yields a weaker copy.

Take a lone show icon with alpha 255. Today the control receives that drawable itself, so default and checked both draw at 255. Afterwards it receives a state list whose default entry is the supplied icon at 255 and whose checked entry is a copy at 102. Take a lone hide icon with alpha 128: today both states draw at 128, and afterwards the checked state draws at 128 while the default state draws at 51, because the product 51.2 is truncated to an integer.

Icon colours are probably applied by the native control as a tint over whatever drawable it holds. A tint normally respects alpha, so the faint copy should take the chosen colour and remain faint, and the control already has to deal with a state list when both icons are given. I would still check this on a device, in both the enabled and the disabled colours, because a disabled colour combined with the reduced opacity may come out quite pale.

The visibility update that follows every assignment stays where it is in each branch, so the element is still told about a size change after its icon is replaced. The clearing branch is untouched. The renderer creates the wrapper with no arguments and that keeps working, as no constructor or overridden member changes its shape. The comments that describe a lone icon as used for every state have to change, and the overview at the top should mention the stand-in.

Tests should pin down which side is faint for each lone icon, since swapping the two is the easiest mistake to make here. They should also assert that the supplied drawable's own alpha is unchanged after the copy is made, that a drawable without a constant state is assigned directly, and that a pair of icons still maps show to default and hide to checked with neither dimmed. One more useful case starts with a single icon and then supplies the second: rebuilding with both drawables present should leave no trace of the faint copy.

@@ -3,8 +3,9 @@
  * password icon, its visibility, its color and the autofill type go to their own updaters; every
  * other property goes to the text-editor base. UpdateAll runs the base sync first and then applies
  * the password settings. The icon updater builds one native icon from the resolved show and hide
- * drawables. Each icon or visibility update ends by telling the element that its platform size
- * changed.
+ * drawables. When only one of the two is available, a dimmed copy of it stands in for the other, so
+ * the toggle still looks different in its two states. Each icon or visibility update ends by telling
+ * the element that its platform size changed.
  */
 using Android.Graphics.Drawables;
 using DevExpress.Xamarin.Android.Editors;
@@ -15,6 +16,10 @@
 
 namespace DevExpress.XamarinForms.Editors.Wrappers {
     class PasswordEditWrapper : TextEditBaseWrapper<PasswordEdit, DevExpress.Xamarin.Android.Editors.PasswordEdit, IEditController> {
+        // Opacity of the copy that stands in for a missing show or hide icon, relative to the
+        // opacity of the icon that was supplied.
+        const float StandInIconOpacity = 0.4f;
+
         public override DevExpress.Xamarin.Android.Editors.PasswordEdit CreateNativeView() {
             return new DevExpress.Xamarin.Android.Editors.PasswordEdit(Context);
         }
@@ -85,7 +90,7 @@
 
         void UpdatePasswordIcon() {
             // The callback gets the resolved drawables. If both are null, the icon is cleared. If
-            // only one is present, that one is used alone for every state.
+            // only one is present, it is used as is for its own state and dimmed for the other one.
             UpdateIconCore(Element.ShowPasswordIcon, Element.HidePasswordIcon, (showIconDrawable, hideIconDrawable) => {
                 if(showIconDrawable == null && hideIconDrawable == null) {
                     Control.PasswordVisibilityIcon = null;
@@ -93,22 +98,18 @@
                     return;
                 }
                 if(showIconDrawable == null) {
-                    Control.PasswordVisibilityIcon = hideIconDrawable;
+                    Control.PasswordVisibilityIcon = CreateSingleSourceIcon(hideIconDrawable, isHideIcon: true);
                     UpdatePasswordIconVisibility();
                     return;
                 }
                 if(hideIconDrawable == null) {
-                    Control.PasswordVisibilityIcon = showIconDrawable;
+                    Control.PasswordVisibilityIcon = CreateSingleSourceIcon(showIconDrawable, isHideIcon: false);
                     UpdatePasswordIconVisibility();
                     return;
                 }
                 // With both icons, the checked state shows the hide icon and the default state
-                // shows the show icon. Order matters: a StateListDrawable uses the first entry
-                // whose states match, so the checked entry is added ahead of the default one.
-                var drawable = new StateListDrawable();
-                drawable.AddState(CheckedState, hideIconDrawable);
-                drawable.AddState(DefaultState, showIconDrawable);
-                Control.PasswordVisibilityIcon = drawable;
+                // shows the show icon.
+                Control.PasswordVisibilityIcon = CreateStateIcon(showIconDrawable, hideIconDrawable);
                 UpdatePasswordIconVisibility();
 
             });
@@ -119,6 +120,41 @@
             // Showing or hiding the icon changes the native control's size, so the element is told
             // to re-measure.
             Element.PlatformSizeChanged();
+        }
+
+        /// <summary>
+        /// Builds the toggle icon when only the show icon or only the hide icon is available. The
+        /// icon keeps its full strength in its own state, and a dimmed copy covers the other state.
+        /// </summary>
+        static Drawable CreateSingleSourceIcon(Drawable icon, bool isHideIcon) {
+            var dimmedIcon = CreateDimmedIcon(icon);
+            // An icon that cannot be copied is used alone for every state.
+            if(dimmedIcon == null)
+                return icon;
+            return isHideIcon ? CreateStateIcon(dimmedIcon, icon) : CreateStateIcon(icon, dimmedIcon);
+        }
+
+        static Drawable CreateStateIcon(Drawable defaultIcon, Drawable checkedIcon) {
+            // Order matters: a StateListDrawable uses the first entry whose states match, so the
+            // checked entry is added ahead of the default one.
+            var drawable = new StateListDrawable();
+            drawable.AddState(CheckedState, checkedIcon);
+            drawable.AddState(DefaultState, defaultIcon);
+            return drawable;
+        }
+
+        /// <summary>
+        /// Returns a fainter copy of the icon, or null when the drawable has no constant state to
+        /// copy from.
+        /// </summary>
+        static Drawable CreateDimmedIcon(Drawable icon) {
+            // Drawables made from one constant state can share their alpha. Mutate detaches the
+            // copy, so the supplied icon is not dimmed along with it.
+            var dimmedIcon = icon.GetConstantState()?.NewDrawable()?.Mutate();
+            if(dimmedIcon == null)
+                return null;
+            dimmedIcon.SetAlpha((int)(icon.Alpha * StandInIconOpacity));
+            return dimmedIcon;
         }
 
         void UpdatePasswordIconColor() {
